On the record page, the samples received, storage and recorder clock readouts and both saved result messages put their full text on screen with nothing to handle a lack of room. In a narrow window, a long value can simply stop at the edge, and the user cannot tell that something is missing or read the rest. These five texts should end in an ellipsis when they do not fit, and hovering should then show the complete, current text. A text that fits should show no tooltip. Bindings, positions and visibility rules stay as they are.

The five texts concerned all get their content the same way: a `SetPathBinding` call ties `TextBlock.TextProperty` to a path such as `StorageText` or `SavedResult`, and nothing in that code says what happens when the string is wider than the space it gets. A `TextBlock` does no trimming by default, so unless the markup sets something, the overflow is clipped at the edge without a hint. For a saved result that is the worst case, because the tail of the message may well be the part the user needs.

There are two needs here. The user has to see that text is missing, and has to be able to get at it. An ellipsis covers the first and a tooltip covers the second, and neither is enough alone. Trimming by itself only makes the loss visible, while a tooltip by itself gives no reason to hover.

Wrapping is the obvious alternative, but the three readouts sit in neighbouring columns, 1 to 3, and letting one of them grow to two lines would probably push the layout below it around whenever a value changes length. I also leave `TextWrapping` alone. If the markup already wraps one of these blocks, character trimming then applies only once the block runs out of height, which is still sensible.

The tooltip could be bound permanently, in one more line per text. I don't want that, because a text that fits would pop up a copy of itself on every hover, which is noise on readouts that people look at all the time. `TextBlock` exposes `IsTextTrimmed` and raises `IsTextTrimmedChanged`, so the tooltip can exist exactly while something is hidden. That puts the decision with the layout result and not with a guess about string length.

Inside the tooltip I bind to the same path instead of copying `Text`. The event fires only when the trimmed state flips, so a storage value that changes from one overlong string to another raises nothing. A copied string would go stale at that point, while a binding follows the source. It resolves against the same inherited `DataContext` as the text, since it names no source either, so both show the same value.

Take a `SavedResult` of "Saved recording to D:\Shows\Autumn\Main stage rehearsal" in a block with room for about half of it. Under the present lines, `Text` receives the whole string and, with default trimming, the display just stops partway. Under the new lines, `Text` still receives the whole string, the display ends in an ellipsis, `IsTextTrimmed` turns true and the tooltip shows the full message. With a value of "Saved" in the same block, nothing is trimmed, and the tooltip property is cleared, so hovering shows nothing. Widening the window until the long message fits flips the state back and clears the tooltip as well.

The event reports changes only, so a block that is already trimmed when the helper runs would be missed. I therefore apply the current state once, straight after subscribing. If a Configure method runs twice on one element, there are two handlers, but both do the same binding or clearing, so the result is the same. The handler holds only the path string and works on the sender, so it doesn't keep any other element alive.

Trimming has a precondition that this code can't enforce: the parent has to limit the width. A text in an auto-sized column or a horizontal stack panel is measured with unlimited width and never counts as trimmed. In that case these texts behave as today, with no ellipsis and no tooltip. The grid column definitions still have to be checked for this, and I note the condition in the helper's comment so the next person who wonders about a missing ellipsis finds it.

Two side effects are worth naming. The helper assigns `TextTrimming` and owns the tooltip on the blocks it handles, so a trimming mode or tooltip set in markup for one of these five would be overridden or cleared. I think that is probably not the case, but it deserves a look. The visibility bindings for the saved result stay separate calls with their converter, so when the message shows or hides is decided as before, and the grid placement calls are untouched.

A test needs a UI thread and a real layout pass. It should put a block in a fixed narrow width, bind a long value and check that `IsTextTrimmed` is true and the tooltip value equals the full string. It should then swap in another long value and check that the tooltip follows, which pins the binding over the copy. Last, it should set a short value and check that the tooltip is gone.

@@ -34,6 +34,38 @@
 	}
 
 	/// <summary>
+	/// Binds the text to a path and ends it in an ellipsis when it does not fit. While it is
+	/// trimmed, a tooltip shows the full text. Trimming needs a parent that limits the width, so
+	/// a text in an auto-sized column or a horizontal StackPanel is never trimmed.
+	/// </summary>
+	private static void SetTrimmedTextBinding(TextBlock textBlock, string path)
+	{
+		SetPathBinding(textBlock, TextBlock.TextProperty, path);
+		textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+		textBlock.IsTextTrimmedChanged += (sender, _) => UpdateTrimmedTextToolTip(sender, path);
+		// The event reports changes only, so a text that is already trimmed is handled here.
+		UpdateTrimmedTextToolTip(textBlock, path);
+	}
+
+	/// <summary>
+	/// Gives the text a tooltip while it is trimmed and takes the tooltip away once it fits.
+	/// </summary>
+	private static void UpdateTrimmedTextToolTip(TextBlock textBlock, string path)
+	{
+		if (textBlock.IsTextTrimmed)
+		{
+			// The tooltip is bound and not copied from Text, because a change from one overlong
+			// value to another does not raise IsTextTrimmedChanged.
+			SetPathBinding(textBlock, ToolTipService.ToolTipProperty, path);
+		}
+		else
+		{
+			// Clearing the property also removes the binding, so a text that fits has no tooltip.
+			textBlock.ClearValue(ToolTipService.ToolTipProperty);
+		}
+	}
+
+	/// <summary>
 	/// This getter repeats the resource lookup on every access, and the cast fails if the stored
 	/// resource is not an IValueConverter.
 	/// </summary>
@@ -74,19 +106,19 @@
 	private static void ConfigureSamplesReceivedText(TextBlock textBlock)
 	{
 		Grid.SetColumn(textBlock, 1);
-		SetPathBinding(textBlock, TextBlock.TextProperty, "SamplesReceivedText");
+		SetTrimmedTextBinding(textBlock, "SamplesReceivedText");
 	}
 
 	private static void ConfigureStorageText(TextBlock textBlock)
 	{
 		Grid.SetColumn(textBlock, 2);
-		SetPathBinding(textBlock, TextBlock.TextProperty, "StorageText");
+		SetTrimmedTextBinding(textBlock, "StorageText");
 	}
 
 	private static void ConfigureRecorderClockText(TextBlock textBlock)
 	{
 		Grid.SetColumn(textBlock, 3);
-		SetPathBinding(textBlock, TextBlock.TextProperty, "RecorderClockText");
+		SetTrimmedTextBinding(textBlock, "RecorderClockText");
 	}
 
 	private static void ConfigureRecordingControlsPanel(StackPanel panel)
@@ -99,7 +131,8 @@
 
 	private static void ConfigureSavedResultText(TextBlock textBlock)
 	{
-		SetPathBinding(textBlock, TextBlock.TextProperty, "SavedResult");
+		// The message can be long, so the full text stays reachable through the tooltip.
+		SetTrimmedTextBinding(textBlock, "SavedResult");
 		// Text and Visibility share the SavedResult path, so both update together. The shared
 		// converter decides how a string maps to Visibility.
 		SetPathBinding(textBlock, UIElement.VisibilityProperty, "SavedResult", StringToVisibilityConverter);
@@ -123,7 +156,8 @@
 	private static void ConfigureIdleSavedResultText(TextBlock textBlock)
 	{
 		Grid.SetColumnSpan(textBlock, 2);
-		SetPathBinding(textBlock, TextBlock.TextProperty, "SavedResult");
+		// Trimmed in the same way as the saved result text of the recording controls.
+		SetTrimmedTextBinding(textBlock, "SavedResult");
 		SetPathBinding(textBlock, UIElement.VisibilityProperty, "SavedResult", StringToVisibilityConverter);
 	}
 
